A newly discovered zone that wins its wild sign roll tests a single spot. If that spot is steep, wet, beside a game location or near a building, the zone gets nothing, so rough terrain receives far fewer signs than the configured chance promises. Such a zone should try other spots within itself, chosen the same way for the same world seed, and zones that get a sign today must keep it unless it crowds another. Neither new zone signs nor periodic signs may overlap an active sign. Admins should be able to set the clearance between sign edges, 5 m by default.

The zone postfix rolls once for a zone and gets an offset from the centre and a radius. It builds one position from that offset and runs it through the biome, location, ground and building checks. Each of those checks ends in a plain return, so the first objection to that one spot ends the matter for the whole zone. The roll is spent and the zone is not offered another place.

The effect is that the configured chance is only an upper limit. On a flat meadow most rolled spots probably survive. On a coast or a mountainside many fail the height test, although the same zone may well have a usable shelf a few dozen metres away. The periodic path already makes up to eight attempts around a player, so the two paths look for ground with very different persistence.

There is a second gap, and it matters more once zones search harder. Nothing in either path compares a candidate with the circle of an existing sign. The zone path never looks at other signs at all. The periodic path only applies the area cap, which limits how many signs stand in a large radius and says nothing about how close two of them may be. With a cap of 3, a second periodic trap can land squarely on top of the first.

For the retry I want spots that are reproducible from the world seed, as the rolled one is, so Unity's random generator is out. I could draw more values from U with new last arguments, but the file only shows 5, 6 and 7 in use here. Roll probably consumes others, so I would be guessing at which ones are free.

Reusing the rolled offset avoids that. A square zone has eight symmetries: four quarter turns, and the same four after swapping the two axes. Applying them to the offset gives up to eight spots, and each has the same two magnitudes on the axes. If the rolled spot lies inside the zone, all the others do too, with the same margin to the edge. Turning by 45 degrees would not have this property, because an offset near a corner would swing past the side.

The first of the eight is the rolled offset itself. A zone whose spot passes today therefore gets the same position, kind and radius, unless the new clearance rule refuses it. Take a centre at x 192, z -128 with an offset of 20 and -8 and a radius of 4. Today only 212, -136 is tested, and if it is too steep the zone stays empty. Now the search goes on to 184, -148, then 172, -120, then 200, -108, and then to the four swapped variants.

The biome is read again for every spot, because a zone can straddle a border, and the kind is chosen from that biome with the same roll value as before. Size and radius are settled before the search and do not change between spots. The order of the checks inside one spot also stays as it is: biome, location, ground, then the object scans. The one addition is the clearance check, which stands just before the building check.

The zone path carries its own nine-sample height loop, while GroundAt is already the periodic path's way of doing the same thing. I use GroundAt for both. It writes the centre height into the position even when it refuses the spot, so the search has to build a fresh position with y at 0 on every pass. The rule that a big sign is tested on 35 % of its radius is also written out twice, and one small helper can hold it.

For clearance I compare horizontal distance with the sum of both radii plus a gap. Suppose an active sign of radius 6 stands 20 m from a candidate of radius 17. The periodic path accepts that today if the cap has room. With a gap of 5 the required distance is 28, so the candidate is refused. At exactly 28 m it is accepted, because the comparison is strict, just as the 40 m building test is.

The live component list would be the easy source for neighbours, but a dedicated server probably holds signs only as bare ZDOs. NearBuild already walks ZDOMan's per-sector lists, so I split that walk out and let both checks use it. A sign is recognised by its stored radius being above zero, and that key carries the mod's own prefix. The search range is the new radius plus 20 plus the gap, since 20 m is the largest radius the big-sign formula can give. Disarmed signs are skipped, as they no longer threaten anyone.

NearBuild keeps its answer: same zones, same creator test, same strict 40 m, and still false when the lists cannot be read. The clearance check inherits that last behaviour, so an unreadable field means placement goes ahead. In the periodic path I put the new check last. A spot refused today keeps its present reason in the log, and only spots that would have been accepted can now report that another sign is too close.

The gap becomes a setting in the same admin-only section, from 0 to 50 m, and it falls back to 5 m when nothing is bound. At 0 two circles may touch but not overlap. Existing keys and the ZDO layout stay untouched, and signs already in a world are not moved. The norn pylon code calls Create directly with a position it has chosen itself, so the clearance rule does not apply there, and I leave that alone.

The visible consequence for server owners is more signs in newly explored rough terrain at the same percentage. I think that is what the setting promises. The cost is bounded: only zones that win the roll search, they stop at the first good spot, and the worst case is eight rounds of checks instead of one. A sign removed earlier in the same cycle may still sit in the sector lists for a moment. At worst that probably costs a candidate spot in that cycle.

Tests should pin the offset order, with index 0 returning the input unchanged and all eight staying within the same axis magnitudes. They should also cover a zone whose first spot fails and whose second passes, a zone where all eight fail, and the clearance boundary at 28 m and just under it for radii 6 and 17. A disarmed neighbour must not block. It still has to be checked that ZonesNear handles ranges up to about 90 m, and that no source-text self-test pins the old body of NearBuild.

@@ -2,8 +2,9 @@
  * Places rune trap signs in the world and manages their lifetime. Signs come from two sources: a
  * Harmony postfix on ZoneSystem.SetZoneGenerated may add one to each newly generated zone, and
  * Cycle, given the current sign ZDOs, removes expired periodic signs and tries to place new ones
- * around online players. Both paths use the same placement checks (a kind for the biome, flat dry
- * ground, no game location, no player building) and end in Create, which writes the sign's state
+ * around online players. Both paths try several spots with the same placement checks (a kind for
+ * the biome, flat dry ground, no game location, no player building, clearance from other active
+ * signs) and end in Create, which writes the sign's state
  * into a persistent ZDO. Until Bind runs, the config getters fall back to built-in defaults. Admin
  * helpers and RedukcjaHit act on the live MagiaWildSign components listed in MagiaWildSign.All.
  */
@@ -95,6 +96,8 @@
                 bfm("0.40.934: promień (m) limitu znaków na obszar.", new AcceptableValueRange<float>(60f, 1000f)));
             LifeCfg = cfg.Bind("13 - Wielkie rytuały (synchronizowane)", "DzikieZnakiZanikMinutV1", 90f,
                 bfm("0.40.934: okresowy znak, którego nikt nie uruchomił, znika po tylu minutach czasu świata (od postawienia lub ostatniego uruchomienia; nie przy graczu). Rozbrojony znika po 10 min.", new AcceptableValueRange<float>(10f, 1440f)));
+            GapCfg = cfg.Bind("13 - Wielkie rytuały (synchronizowane)", "DzikieZnakiOdstepV1", 5f,
+                bfm("Najmniejszy odstęp (m) między krawędzią nowego dzikiego znaku a krawędzią innego aktywnego znaku. 0 = znaki mogą się stykać, ale nie nakładać.", new AcceptableValueRange<float>(0f, 50f)));
             PrefabManager.OnVanillaPrefabsAvailable += Build;
         }
 
@@ -107,6 +110,16 @@
         internal static ConfigEntry<float> CapRadiusCfg;
         internal static ConfigEntry<float> LifeCfg;
         internal static ConfigEntry<int> CapCfg;
+        internal static ConfigEntry<float> GapCfg;
+        /// <summary>
+        /// Free ground in metres between the edges of two signs. Unbound: 5. Bound: clamped to the
+        /// declared range.
+        /// </summary>
+        internal static float SignGap => GapCfg == null ? 5f : Mathf.Clamp(GapCfg.Value, 0f, 50f);
+        /// <summary>
+        /// Largest radius a big sign can get (15 + 5); SignNear uses it to know how far to search.
+        /// </summary>
+        private const float MaxSignRadius = 20f;
         /// <summary>
         /// Same null-means-on rule as Enabled.
         /// </summary>
@@ -190,9 +203,9 @@
 
         /// <summary>
         /// Postfix for each newly generated zone. It turns the zone id into a centre and zone
-        /// coordinates, asks MagiaWildSignRules whether this zone gets a sign, and then rejects the
-        /// spot for unusable biome, nearby location, bad ground or player buildings. A surviving
-        /// spot becomes a non-periodic sign.
+        /// coordinates, asks MagiaWildSignRules whether this zone gets a sign, and then lets
+        /// FindZoneSpot look for a usable spot, starting with the rolled one. The spot found
+        /// becomes a non-periodic sign; a zone without any usable spot gets none.
         /// </summary>
         private static void ZoneGenerated(object[] __args)
         {
@@ -222,26 +235,8 @@
                 // gives 17 m.
                 bool big = MagiaWildSignRules.U(WorldGenerator.instance.GetSeed(), zx, zz, 6) < 0.04f;
                 if (big) radius = 15f + MagiaWildSignRules.U(WorldGenerator.instance.GetSeed(), zx, zz, 7) * 5f;
-                // Big signs test flatness on only 35 % of the radius (17 m gives 5.95 m); small
-                // signs test the full radius.
-                float checkR = big ? radius * 0.35f : radius;
-                var pos = new Vector3(center.x + ox, 0f, center.z + oz);
-                int kind = MagiaWildSignRules.KindFor((int)WorldGenerator.instance.GetBiome(pos), MagiaWildSignRules.U(WorldGenerator.instance.GetSeed(), zx, zz, 5));
-                if (kind == 0) return;
-                if (LocationNear(pos)) return;                 // 0.40.871: nie na lokacji gry (gniazdo potworów, skała runiczna, ruiny...)
-                float minH = float.MaxValue, maxH = float.MinValue;
-                // Nine height samples: a = 0..7 on a circle in 45° steps, a = 8 at the centre. The
-                // centre height becomes pos.y so the sign sits on the generated terrain.
-                for (int a = 0; a <= 8; a++)
-                {
-                    Vector3 p = a == 8 ? pos : pos + Quaternion.Euler(0f, a * 45f, 0f) * Vector3.forward * checkR;
-                    float hh = WorldGenerator.instance.GetHeight(p.x, p.z);
-                    minH = Mathf.Min(minH, hh); maxH = Mathf.Max(maxH, hh);
-                    if (a == 8) pos.y = hh;
-                }
-                // GroundOk judges the height spread and the heights against the water level.
-                if (!MagiaWildSignRules.GroundOk(minH, maxH, ZoneSystem.instance.m_waterLevel)) return;
-                if (NearBuild(pos)) return;
+                float kindRoll = MagiaWildSignRules.U(WorldGenerator.instance.GetSeed(), zx, zz, 5);
+                if (!FindZoneSpot(center, ox, oz, radius, big, kindRoll, out Vector3 pos, out int kind)) return;
                 // Zone signs are created without the periodic flag, and Cycle passes that flag on
                 // to ShouldDespawn.
                 Create(pos, kind, radius, false, big);
@@ -249,6 +244,63 @@
                 MagiaLog.Throttled("dzikie.znak", "Dzikie znaki (0.40.856): nowy znak „" + MagiaWildSignRules.KindName(kind) + "” r=" + radius.ToString("0.0") + " m w " + pos.ToString("F0") + " (strefy sprawdzone " + s_rolled + ", znaki " + s_made + ")", 20f, BepInEx.Logging.LogLevel.Info);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaWildSigns.ZoneGenerated", ex); }
+        }
+
+        /// <summary>
+        /// First usable spot in a zone that won its roll. It tries the rolled offset and then its
+        /// seven mirror images around the zone centre, so the result depends on the world and not
+        /// on a random generator. When it returns false, pos and kind are meaningless.
+        /// </summary>
+        private static bool FindZoneSpot(Vector3 center, float ox, float oz, float radius, bool big, float kindRoll, out Vector3 pos, out int kind)
+        {
+            pos = center;
+            kind = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                ZoneOffset(i, ox, oz, out float dx, out float dz);
+                // A fresh position each time, because GroundAt changes pos.y even on a rejection.
+                pos = new Vector3(center.x + dx, 0f, center.z + dz);
+                if (ZoneSpotOk(ref pos, radius, big, kindRoll, out kind)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One of the eight symmetric variants of an offset in a square zone. Index 0 is the offset
+        /// itself, 1..3 are quarter turns of it, 4..7 are the same turns with the axes swapped.
+        /// Every variant keeps the distance to the zone edge, so none leaves the zone.
+        /// </summary>
+        private static void ZoneOffset(int i, float ox, float oz, out float dx, out float dz)
+        {
+            dx = i < 4 ? ox : oz;
+            dz = i < 4 ? oz : ox;
+            for (int turn = i % 4; turn > 0; turn--)
+            {
+                float t = dx;
+                dx = dz;
+                dz = -t;
+            }
+        }
+
+        /// <summary>
+        /// Placement checks for one spot of a new zone; on success pos.y is the ground height.
+        /// </summary>
+        private static bool ZoneSpotOk(ref Vector3 pos, float radius, bool big, float kindRoll, out int kind)
+        {
+            kind = MagiaWildSignRules.KindFor((int)WorldGenerator.instance.GetBiome(pos), kindRoll);
+            if (kind == 0) return false;
+            if (LocationNear(pos)) return false;           // 0.40.871: nie na lokacji gry (gniazdo potworów, skała runiczna, ruiny...)
+            if (!GroundAt(ref pos, FlatRadius(radius, big))) return false;
+            return !SignNear(pos, radius) && !NearBuild(pos);
+        }
+
+        /// <summary>
+        /// Big signs test flatness on only 35 % of the radius (17 m gives 5.95 m); small signs test
+        /// the full radius.
+        /// </summary>
+        private static float FlatRadius(float radius, bool big)
+        {
+            return big ? radius * 0.35f : radius;
         }
 
         /// <summary>
@@ -345,17 +397,16 @@
         }
 
         /// <summary>
-        /// True if a player-built object lies within 40 m horizontally of p. It scans ZDOMan's
-        /// private per-sector lists for the zones that ZonesNear returns. When those lists cannot
-        /// be read, it returns false and placement goes ahead.
-        /// </summary>
-        internal static bool NearBuild(Vector3 p)
-        {
-            List<ZDO>[] sectors;
-            if (ZDOMan.instance == null || (sectors = s_bySector?.GetValue(ZDOMan.instance) as List<ZDO>[]) == null) return false;
-            const float keep = 40f;
-            float keep2 = keep * keep;
-            foreach (var zn in MagiaWildSign934Rules.ZonesNear(p.x, p.z, keep))
+        /// Every object in the zones that ZonesNear returns for the range, read from ZDOMan's
+        /// private per-sector lists. Whole zones are returned, so callers still test the distance.
+        /// When those lists cannot be read, it yields nothing and placement goes ahead.
+        /// </summary>
+        private static IEnumerable<ZDO> ObjectsNear(Vector3 p, float range)
+        {
+            if (ZDOMan.instance == null) yield break;
+            var sectors = s_bySector?.GetValue(ZDOMan.instance) as List<ZDO>[];
+            if (sectors == null) yield break;
+            foreach (var zn in MagiaWildSign934Rules.ZonesNear(p.x, p.z, range))
             {
                 // Sector indices outside the array are skipped rather than indexed.
                 uint idx = ZoneSystem.SectorToIndex(zn[0], zn[1]).Sector;
@@ -365,13 +416,47 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     ZDO z = list[i];
-                    if (z == null || z.GetLong("creator", 0L) == 0L) continue; // tylko obiekty postawione przez graczy
-                    Vector3 ppos = z.GetPosition();
-                    float ddx = ppos.x - p.x, ddz = ppos.z - p.z;
-                    // Compares squared horizontal distance with 40² = 1600 and ignores height; the
-                    // first hit ends the search.
-                    if (ddx * ddx + ddz * ddz < keep2) return true;
+                    if (z != null) yield return z;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if a and b are less than r apart horizontally; height is ignored.
+        /// </summary>
+        private static bool Closer(Vector3 a, Vector3 b, float r)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return dx * dx + dz * dz < r * r;
+        }
+
+        /// <summary>
+        /// True if a player-built object lies within 40 m horizontally of p.
+        /// </summary>
+        internal static bool NearBuild(Vector3 p)
+        {
+            const float keep = 40f;
+            foreach (var z in ObjectsNear(p, keep))
+            {
+                if (z.GetLong("creator", 0L) == 0L) continue; // tylko obiekty postawione przez graczy
+                if (Closer(z.GetPosition(), p, keep)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if a sign of the given radius at p would come closer than SignGap to the edge of
+        /// another active sign. Disarmed signs do not block.
+        /// </summary>
+        private static bool SignNear(Vector3 p, float radius)
+        {
+            float gap = SignGap;
+            foreach (var z in ObjectsNear(p, radius + MaxSignRadius + gap))
+            {
+                // Create writes the radius on every sign; other objects do not have this key.
+                float other = z.GetFloat(ZRadius, 0f);
+                if (other <= 0f || z.GetBool(ZDead)) continue;
+                if (Closer(z.GetPosition(), p, radius + other + gap)) return true;
             }
             return false;
         }
@@ -538,7 +623,7 @@
         /// <summary>
         /// Up to 8 random spots in a ring around one player. Each spot must be far enough from all
         /// players, in a generated zone, in a biome with a kind, on acceptable ground, under the
-        /// area cap, and clear of locations and buildings. The first spot that passes becomes a
+        /// area cap, and clear of locations, buildings and other signs. The first that passes is a
         /// periodic sign. On failure, why holds the reason from the last attempt.
         /// </summary>
         private static bool TryPeriodic(Vector3 player, List<Vector3> players, List<Vector3> alive, float dmin, float dmax, int cap, float capR, out string why)
@@ -561,7 +646,7 @@
                 float radius = 3f + UnityEngine.Random.value * 4f;
                 bool big = UnityEngine.Random.value < 0.04f;
                 if (big) radius = 15f + UnityEngine.Random.value * 5f;
-                if (!GroundAt(ref pos, big ? radius * 0.35f : radius)) { why = "woda / stromo"; continue; }
+                if (!GroundAt(ref pos, FlatRadius(radius, big))) { why = "woda / stromo"; continue; }
                 // Horizontal distances from the candidate to every live sign; CapOk checks them
                 // against the cap and its radius.
                 var dists = new List<float>(alive.Count);
@@ -569,6 +654,7 @@
                 if (!MagiaWildSign934Rules.CapOk(dists, cap, capR)) { why = "limit znaków w obszarze"; continue; }
                 if (LocationNear(pos)) { why = "lokacja gry"; continue; }
                 if (NearBuild(pos)) { why = "budowla"; continue; }
+                if (SignNear(pos, radius)) { why = "za blisko innego znaku"; continue; }
                 Create(pos, kind, radius, true, big);
                 // Recording the new sign lets later attempts in this cycle count it toward the
                 // cap.
@@ -671,7 +757,7 @@
         }
 
         /// <summary>
-        /// Reflection handle for ZDOMan's private m_objectsBySector, read by NearBuild; it stays
+        /// Reflection handle for ZDOMan's private m_objectsBySector, read by ObjectsNear; it stays
         /// null if the field cannot be found.
         /// </summary>
         private static readonly System.Reflection.FieldInfo s_bySector = AccessTools.Field(typeof(ZDOMan), "m_objectsBySector");
